The player always runs a fixed 120 frames right after building the scene, and nothing on the command line can change it. A short scripted check has to wait through all of them, and a slow start that needs more frames cannot get them. We want a start option that sets this frame count to a whole number of zero or more. A value that is not such a number should stop the player before anything is set up, the way other rejected arguments do, rather than crash or be quietly ignored.

Today `itsStartFrames` is a plain field initialised to 120. Its own doc comment says that no argument changes it, and `Parse` has no case that touches it. Program.Start hands the value straight to `StandIn.RunFrames`, so every run pays the same warm-up whatever the caller needs.

An unknown flag is not harmless either. Take `--start-frames 30`. Under the present lines `--start-frames` reaches the default case, starts with '-', and is ignored. Then `30` reaches the default case on its own: it does not start with '-', so if a file called `30` exists in the current directory it becomes the command input, and otherwise it is dropped. Either way the count stays 120. Under the new lines the pair is consumed together and the count becomes 30, so a stray file named `30` can no longer be picked up as input.

The new option follows the shape the switch already uses for options that take a value: a `case "--start-frames" when aHasValue:` that reads `theArgs[++i]`. So if the flag comes last it fails its guard, falls to the default case and is ignored, as the existing comment on that path describes. The count keeps its 120 default in that case and whenever the flag is absent.

The options next to it parse their values with `int.Parse`. Copying that would be the obvious route, but it is wrong here for two reasons. A bad value throws a FormatException out of `Parse`, and Main probably does not catch it, so the player would die with a stack trace instead of a clear message. Also, `int.Parse` accepts "-5", and a negative frame count has no meaning for `RunFrames`. The `-p` branch already sets the precedent for a rejected argument: it writes a line to `Console.Error` and returns null, which makes Main exit with code 2 before anything is set up. The new option does the same. So `--start-frames -1` now gives null and a message naming the bad text, where it used to be silently ignored.

The check lives in a small private static helper, so the switch section stays a few lines like its neighbours and the wording of the error sits in one place. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` allows digits only, with no sign, no surrounding spaces and no thousands separators, so the rule "a whole number of zero or more" comes from the parse itself and needs no separate comparison. Values past `int.MaxValue` also fail the parse and get the same message. This needs `using System.Globalization;` at the top of the file. Zero is accepted on purpose: a caller who wants to drive frames itself can ask for none.

Switch sections in C# share one scope, so the out variable needs a name that no other section uses. `aSize` and `aDisplaySize` are the only locals declared there now, so `aFrames` is safe. I declare it on its own line before the `if`, in the file's explicit style.

Tagtool's controller reads the whole command line through `Environment.GetCommandLineArgs()`, so it will also see `--start-frames 30`. It probably ignores flags it does not know, as it already must for `--data` or `--screen`, but that is worth confirming. The doc comment on `itsStartFrames` becomes false and is reworded to name the option. The comment above the `-p` check, that returning null makes Main exit with code 2, stays true as it stands.

Tests that drive `Parse` through reflection in the isolated player should pin down a few cases. `--start-frames 30` sets 30. `--start-frames 0` sets 0. With no flag, or with the flag last, the count is 120. `-1`, `abc`, `+5` and `99999999999` each make `Parse` return null. A following argument is still read normally, so `--start-frames 10 --offline` gives 10 and sets offline.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Player
@@ -24,8 +25,8 @@
         public string itsPhotonFolder = null;
         public bool itsOffline = false;
         /// <summary>
-        /// The number of frames Program.Start runs right after building the scene; no argument
-        /// changes it.
+        /// The number of frames Program.Start runs right after building the scene; --start-frames
+        /// changes it, and without it the player runs 120.
         /// </summary>
         public int itsStartFrames = 120;
         public bool itsMidi = false;
@@ -84,6 +85,16 @@
                     case "--folder" when aHasValue:
                         anOptions.itsFolder = Path.GetFullPath(theArgs[++i]);
                         break;
+                    case "--start-frames" when aHasValue:
+                        // A whole number of zero or more; anything else is reported and the
+                        // arguments are not taken, as for -p.
+                        int aFrames;
+                        if (!TryParseFrames(theArgs[++i], out aFrames))
+                        {
+                            return null;
+                        }
+                        anOptions.itsStartFrames = aFrames;
+                        break;
                     case "--midi":
                         anOptions.itsMidi = true;
                         break;
@@ -117,6 +128,18 @@
             return anOptions;
         }
 
+        // Reads the --start-frames count. Digits only: a sign, spaces or a value past int.MaxValue
+        // are reported on the error stream and refused.
+        static bool TryParseFrames(string theText, out int theFrames)
+        {
+            if (int.TryParse(theText, NumberStyles.None, CultureInfo.InvariantCulture, out theFrames))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("--start-frames needs a whole number of zero or more, not \"" + theText + "\"");
+            return false;
+        }
+
         // Points the stand-ins' settings at this machine.
         public void Apply()
         {
